The z1 summary step tops up z05 and z06 on certain rows and then recomputes z01 to z04 from them. That column rule is written out in full three times, once for each adjusted row, and one copy even uses different variable names for the same two columns. Anyone checking or changing the rule has to compare all three and keep them in step, or rows of one table will quietly disagree. State the z1 total rule in a single place that every adjusted row relies on. The resulting figures, failures and row selection must stay exactly as they are today.

The z1 adjustment does two different jobs on every row it touches. First it brings in figures from outside the table and adds them to z05 and z06, and those figures differ from row to row. Then it recomputes four totals from five columns of the same row, and that part is identical wherever it happens. The present code interleaves the two, so the common part is hidden inside the part that varies.

The rule itself is short. Z02 is z05 plus z08, Z03 is z06 plus z09 plus z10, Z01 is Z02 plus Z03, and Z04 is z05 plus z06. It appears once for the row with xuhao 12, once for row 5 and once for row 11. Each copy parses z05 and z06 back out of the row, parses Z08, Z09 and Z10, and writes the four results in the same order. The method's summary comment states the formulas a fourth time.

The copies agree in arithmetic today, so I am not chasing a wrong number. The weakness is that nothing keeps them in agreement. If the definition of Z03 gains or loses a term and only two of the three blocks follow, the code still compiles and the table still fills, but one row obeys a different rule from the others. The rows are summed upwards afterwards, so the discrepancy would probably reach the parent rows too, where it is much harder to trace.

The naming makes that comparison harder than it should be. In the row 12 block the re-read values of z05 and z06 are held in locals called z11 and z12, right beside z08, z09 and z10, which really are the columns of those names. A reader naturally takes z11 and z12 for two further columns. The other two blocks call the same values z05 and z06. Only by following each assignment can I tell that all three blocks compute the same thing.

I therefore want one private method, RecalculateZ1TotalColumns, that takes a row whose z05 and z06 are already topped up and fills in the four totals. Each branch keeps its own two top-up statements and then calls it. What remains in a branch is only what is specific to that row: which figures are fetched and whether a second figure is subtracted.

A tempting alternative is to go further and pass the two increments in, so that each branch shrinks to a single call. I decide against it because of the order of the floating-point operations. For rows 5 and 11 the present expression adds one query result to the cell and then subtracts another, working left to right. Passing an increment would compute the difference first and add it to the cell afterwards. For whole numbers of ordinary size that gives the same value, but for fractions the last digits can move, and the figures are supposed to stay put.

Another option is to turn Z01 to Z04 into computed DataColumn expressions. That would change the nature of the columns: an expression column is read-only, and it would apply to every row in the table instead of only the adjusted ones. Other steps probably write to those columns directly, so this is a poor fit. A plain method called on the chosen rows keeps the scope exactly where it is now.

The method reads z05 and z06 from the row with ToString and double.Parse instead of receiving them as numbers. That looks roundabout, but it is what all three blocks do after storing the topped-up value, and on some runtimes the default text form of a double carries fewer digits than the double itself. Keeping the round trip means the totals are built from precisely the values they are built from now. It also keeps the signature down to a single DataRow.

Take row 12 with z05 at 7 and z06 at 15, and suppose the two SelectJ5 calls return 3 and 5, while Z08, Z09 and Z10 hold 1, 2 and 3. Today z05 becomes 10 and is re-read into z11, z06 becomes 20 and is re-read into z12, and the block writes Z02 as 11, Z03 as 25, Z01 as 36 and Z04 as 30. With the shared method the two top-up statements still store 10 and 20, the method reads them back, and the same 11, 25, 36 and 30 are written in the same order.

Row 5 shows the case with a subtraction. Say z05 is 4 and the two "12" queries return 9 and 3, z06 is 6 and the two "22" queries return 5 and 1, and Z08, Z09 and Z10 are all 0. The stored values are 10 and 10, so both the present block and the shared method produce Z02 as 10, Z03 as 10, Z01 as 20 and Z04 as 20. Row 11 follows the same path with its own pair of variables.

Failures keep their shape as well. An empty cell in Z08, Z09 or Z10 makes double.Parse throw a FormatException after z05 and z06 have been updated and before any total is written, and that remains so because the method parses all five inputs before its first assignment. The one difference in sequence is that z05 is read back after the z06 top-up and not before it. Since z05 has just been stored as a number and nothing in between touches it, the value read is the same.

The control flow around the calls needs no attention. The row 12 branch still stops at the first match, and rows 5 and 11 still set bQZ and bQZ1 once their totals are done, so the scan ends under the same conditions. No query is dropped, repeated or reordered, because the shared method never goes to the data-access object.

The comments have to follow the rule. The summary on AddZ1DataZColumns should say that z05 and z06 are topped up and point to the recalculation, while the formulas themselves belong above the method that applies them. The remark on column-name casing and the worked example move there too, and the example reads better once its variables carry the column names. I make the method private and static: it needs no instance state and no derived class has a reason to call it. Other projects carry a ZBBase with an AddZ1DataZColumns of its own, and those stay outside this work.

A test should pin the totals for each adjusted row separately, using values for Z08, Z09 and Z10 that are all different, so that a swapped or missing term shows up. The 10, 20, 1, 2, 3 example serves well for row 12, and rows 5 and 11 each need a case where the subtracted query is not zero. I would also use one fractional input to hold the add-then-subtract order, and one empty Z09 cell to confirm that z05 and z06 are changed while Z01 to Z04 are not. An untouched row in the same table should come through that step with its totals as they were.

@@ -647,11 +647,8 @@
 
         /// <summary>
         /// 对z1综表生成进一步补充逻辑处理
-        /// 在指定行的 z05 z06 上加上补充取数后重算
-        /// z02 = z05 + z08
-        /// z03 = z06 + z09 + z10
-        /// z01 = z02 + z03
-        /// z04 = z05 + z06
+        /// 在指定行的 z05 z06 上加上补充取数
+        /// 再由 RecalculateZ1TotalColumns 重算该行的 z01 z02 z03 z04
         /// 然后按行汇总
         /// </summary>
         protected void AddZ1DataZColumns()
@@ -671,31 +668,11 @@
                         // which gives an empty string, throws a FormatException instead of
                         // counting as 0.
                         dtz1_2.Rows[i]["z05"] = double.Parse(zstr) + ZbDataAccess.SelectJ5(RegionCode, GetDataColumnNameByVariable(var_j5_16_1_var), Conn);
-                        double z11 = double.Parse(dtz1_2.Rows[i]["z05"].ToString());
 
                         zstr = dtz1_2.Rows[i]["z06"].ToString();
                         dtz1_2.Rows[i]["z06"] = double.Parse(zstr) + ZbDataAccess.SelectJ5(RegionCode, GetDataColumnNameByVariable(var_j5_20_1_var), Conn);
-                        double z12 = double.Parse(dtz1_2.Rows[i]["z06"].ToString());
-
-                        // "Z08" and "z08" both work because DataTable column lookup falls back to
-                        // a case-insensitive match when no exact name exists.
-                        double z08 = double.Parse(dtz1_2.Rows[i]["Z08"].ToString());
-                        double z09 = double.Parse(dtz1_2.Rows[i]["Z09"].ToString());
-                        double z10 = double.Parse(dtz1_2.Rows[i]["Z10"].ToString());
-
-                        // Worked example: z05 = 10, z06 = 20, z08 = 1, z09 = 2 and z10 = 3 give
-                        // Z02 = 11, Z03 = 25, Z01 = 36 and Z04 = 30.
-                        double z02 = z11 + z08;
-                        dtz1_2.Rows[i]["Z02"] = z02;
-
-                        double z03 = z12 + z09 + z10;
-                        dtz1_2.Rows[i]["Z03"] = z03;
-
-                        double z01 = z02 + z03;
-                        dtz1_2.Rows[i]["Z01"] = z01;
-
-                        double z04 = z11 + z12;
-                        dtz1_2.Rows[i]["Z04"] = z04;
+
+                        RecalculateZ1TotalColumns(dtz1_2.Rows[i]);
 
                         // Only one row with xuhao 12 is adjusted; the loop stops at the first
                         // match.
@@ -724,27 +701,11 @@
                         // Row 5 uses the jb1_3_1 value minus the jb1_4_1 value; row 11 below uses
                         // jb1_1_1 minus jb1_2_1.
                         dtz1_2.Rows[i]["z05"] = double.Parse(zstr) + ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", Conn) - ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", Conn);
-                        double z05 = double.Parse(dtz1_2.Rows[i]["z05"].ToString());
 
                         zstr = dtz1_2.Rows[i]["z06"].ToString();
                         dtz1_2.Rows[i]["z06"] = double.Parse(zstr) + ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "22", Conn) - ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "22", Conn);
-                        double z06 = double.Parse(dtz1_2.Rows[i]["z06"].ToString());
-
-                        double z08 = double.Parse(dtz1_2.Rows[i]["Z08"].ToString());
-                        double z09 = double.Parse(dtz1_2.Rows[i]["Z09"].ToString());
-                        double z10 = double.Parse(dtz1_2.Rows[i]["Z10"].ToString());
-
-                        double z02 = z05 + z08;
-                        dtz1_2.Rows[i]["Z02"] = z02;
-
-                        double z03 = z06 + z09 + z10;
-                        dtz1_2.Rows[i]["Z03"] = z03;
-
-                        double z01 = z02 + z03;
-                        dtz1_2.Rows[i]["Z01"] = z01;
-
-                        double z04 = z05 + z06;
-                        dtz1_2.Rows[i]["Z04"] = z04;
+
+                        RecalculateZ1TotalColumns(dtz1_2.Rows[i]);
                         bQZ = true;
                     }
                     // Not an else-if, but a row cannot have xuhao 5 and 11 at once, so each row
@@ -754,27 +715,11 @@
                         string zstr = string.Empty;
                         zstr = dtz1_2.Rows[i]["z05"].ToString();
                         dtz1_2.Rows[i]["z05"] = double.Parse(zstr) + ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "12", Conn) - ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "12", Conn);
-                        double z05 = double.Parse(dtz1_2.Rows[i]["z05"].ToString());
 
                         zstr = dtz1_2.Rows[i]["z06"].ToString();
                         dtz1_2.Rows[i]["z06"] = double.Parse(zstr) + ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_1_1_var), "22", Conn) - ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_2_1_var), "22", Conn);
-                        double z06 = double.Parse(dtz1_2.Rows[i]["z06"].ToString());
-
-                        double z08 = double.Parse(dtz1_2.Rows[i]["Z08"].ToString());
-                        double z09 = double.Parse(dtz1_2.Rows[i]["Z09"].ToString());
-                        double z10 = double.Parse(dtz1_2.Rows[i]["Z10"].ToString());
-
-                        double z02 = z05 + z08;
-                        dtz1_2.Rows[i]["Z02"] = z02;
-
-                        double z03 = z06 + z09 + z10;
-                        dtz1_2.Rows[i]["Z03"] = z03;
-
-                        double z01 = z02 + z03;
-                        dtz1_2.Rows[i]["Z01"] = z01;
-
-                        double z04 = z05 + z06;
-                        dtz1_2.Rows[i]["Z04"] = z04;
+
+                        RecalculateZ1TotalColumns(dtz1_2.Rows[i]);
                         bQZ1 = true;
                     }
                     // The scan ends once both rows have been handled; if either is missing, it
@@ -815,6 +760,39 @@
 
             }
         }
+
+        /// <summary>
+        /// 重算z1综表指定行的合计列，调用前 z05 z06 须已加上补充取数
+        /// z02 = z05 + z08
+        /// z03 = z06 + z09 + z10
+        /// z01 = z02 + z03
+        /// z04 = z05 + z06
+        /// </summary>
+        /// <param name="row">z1综表中需要重算的行</param>
+        private static void RecalculateZ1TotalColumns(DataRow row)
+        {
+            // All five inputs are parsed before the first total is written, so an unparsable cell
+            // throws while the totals still hold their old values.
+            double z05 = double.Parse(row["z05"].ToString());
+            double z06 = double.Parse(row["z06"].ToString());
+
+            // "Z08" and "z08" both work because DataTable column lookup falls back to a
+            // case-insensitive match when no exact name exists.
+            double z08 = double.Parse(row["Z08"].ToString());
+            double z09 = double.Parse(row["Z09"].ToString());
+            double z10 = double.Parse(row["Z10"].ToString());
+
+            // Worked example: z05 = 10, z06 = 20, z08 = 1, z09 = 2 and z10 = 3 give Z02 = 11,
+            // Z03 = 25, Z01 = 36 and Z04 = 30.
+            double z02 = z05 + z08;
+            row["Z02"] = z02;
+
+            double z03 = z06 + z09 + z10;
+            row["Z03"] = z03;
+
+            row["Z01"] = z02 + z03;
+            row["Z04"] = z05 + z06;
+        }
         #endregion
 
     }
